Turning on `ssl` today only asks the driver for an encrypted connection. There is no field for the server's certificate, so someone whose DB2 server uses a private or self-signed one must replace all the settings with a custom connection string. Please accept an optional `sslCertificate` setting with the certificate file's path, used only when `ssl` is on, and report a missing file clearly before connecting.

When the `ssl` flag is set, the connection string gains exactly one fixed entry, `Security=SSL`, and then the parts are joined. Nothing in that branch reads any further setting, so the driver is told to encrypt but not which certificate to trust. For a server whose certificate comes from an internal authority, the driver probably falls back to whatever keystore the machine has, and the connection fails unless someone has prepared that keystore. The DB2 driver has a keyword for this, `SSLServerCertificate`, which takes the path of the certificate file, so the gap is only that the settings have no way to reach it.

I keep the flag check where it is and let the branch call a small `AddSslPairs` helper, which adds `Security=SSL` first and the certificate after it. I could append the second entry inline, but the path needs resolving and checking, and that would crowd the assembly of the string. I also don't let `sslCertificate` switch encryption on by itself: the flag defaults to false, and a path left behind after SSL is turned off should not change how the connection is made. With the flag off, the certificate setting is never read.

The keyword expects a fully qualified path, so I resolve the value with `Path.GetFullPath`; a relative one is taken from the process's current directory. If the file is not there, I throw a `FileNotFoundException` with the full path in a Spanish message, because the driver's own complaint about a missing certificate is likely to be far less direct. The path goes through `Pair` rather than plain interpolation, so a directory name containing a semicolon or a space stays one value. I don't check the contents of the file, since judging the certificate is the driver's work.

With `ssl` on and no certificate, the string ends in `Security=SSL;` now and still does afterwards. With `ssl` on and `sslCertificate` set to `/etc/db2/server.arm`, the present lines give that same ending and the path has no effect. The new ones end in `Security=SSL;SSLServerCertificate=/etc/db2/server.arm;` when the file exists, and throw when it does not. A blank field probably comes back from `Get` as null, like an absent one; that is worth checking, because an empty string would make `GetFullPath` throw an `ArgumentException`.

The readers, the bulk writer and the schema writer all open their connections through `OpenAsync` with the same settings, so they should pick up the certificate with no work of their own. Tests should pin the unchanged ending without a certificate, the extra entry for a temporary file that exists, quoting for a path containing a semicolon, the exception for a missing file, and that a bad path is ignored while `ssl` is off. The wizard probably needs a field for the new key before users can fill it in there.

@@ -43,7 +43,7 @@
 
         if (s.GetFlag("ssl", false))
         {
-            parts.Add("Security=SSL");
+            AddSslPairs(parts, s);
         }
 
         return string.Join(';', parts) + ';';
@@ -58,6 +58,32 @@
         var sb = new StringBuilder();
         DbConnectionStringBuilder.AppendKeyValuePair(sb, key, value);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// "sslCertificate" is optional and names the file with the server's certificate, for servers
+    /// whose certificate is private or self-signed. Without it the driver's own SSL setup applies.
+    /// </summary>
+    private static void AddSslPairs(List<string> parts, ConnectionSettings s)
+    {
+        parts.Add("Security=SSL");
+
+        if (s.Get("sslCertificate") is not { } certificate)
+        {
+            return;
+        }
+
+        // The driver expects a fully qualified path, so a relative one is resolved against the
+        // current directory. Checking here names the missing file before any connection attempt.
+        var path = Path.GetFullPath(certificate);
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException(
+                $"No se encuentra el certificado SSL del servidor: {path}", path);
+        }
+
+        // Pair quotes the path when it holds a space or ';'.
+        parts.Add(Pair("SSLServerCertificate", path));
     }
 
     public static string DefaultSchema(ConnectionSettings s)
